Every `Paths` instance loads the recent-files list once and then keeps its own copy. The program creates several instances, so a change made through one overwrites what another has recorded since, and opened files silently vanish from the list or removed ones come back.

All instances should work on one list. `RecentFiles` should always show what is currently stored, including additions and removals made elsewhere, and should be empty if the stored file is gone. Adding, replacing or removing an entry must leave other instances' changes intact, even through a list fetched earlier. The file format and the most-recent-first order stay.

`RecentFiles` looks like one list, but it is one list per `Paths` object. The field `_recentFiles` is an instance field, and the `RecentFileList` constructor is where `recentfiles.txt` is read into `Items`. The property then hands out the same object on every access, so whatever another instance stores later does not reach this one through the property.

That would be harmless with a single `Paths`, but the program has several. The main view class creates two of them, `_paths` and `_pathDefinitions`, and the home view creates its own. Each of them starts from whatever the file holds when it is constructed, and from then on they drift apart.

The drift turns into data loss because every mutator changes the local copy and then calls `Save()`. `Save()` takes no argument, so it probably writes the whole of `Items` over the file. The instance that writes last therefore wins, and the entries that it never saw are dropped.

Suppose the file holds `a.xlsx` and `b.xlsx`, and instances A and B have both loaded it. A inserts `c.xlsx` at index 0, so the file holds c, a, b. B then inserts `d.xlsx` at index 0. With the present lines B still has a, b in memory, so it ends up with d, a, b and writes that, and `c.xlsx` is lost. What I want is d, c, a, b, both in B and in the file.

The simplest cure to consider is one static list behind all instances. It would solve the problem inside one process, but a second running copy of the program would still overwrite the first one's entries. The file is already what carries the list from one session to the next, so I prefer to treat it as the truth and have each list catch up with it. That covers both situations with one mechanism.

So the loading code moves out of the constructor into a `Reload()` method. The constructor still calls it, and the `RecentFiles` getter calls it before returning the list. Code that goes through the property each time, such as the home view indexing `RecentFiles[i]`, then sees the current state. The cost is one small file read per access, which is acceptable for a list of this kind.

`Reload()` must not disturb a caller that is in the middle of a `foreach`. Clearing and refilling `Items` invalidates a running enumerator, even when the content ends up the same. I therefore compare the entries just read with `Items`, using `SequenceEqual`, and leave the list alone when they match. If the loop body touches `RecentFiles` on the same instance while nothing has changed on disk, the loop carries on as it does today.

Refreshing in the getter is not enough, because a caller may keep the returned `IList<string>` and change it later. The mutators have to reload as well, and there the index becomes a problem: it refers to the list as the caller last saw it. Take B holding a, b while the file has become c, a, b, and let B remove index 1, meaning `b.xlsx`. The present lines write just a, which loses `c.xlsx`. Reloading and then blindly removing index 1 would delete `a.xlsx`, which is worse.

For that reason `ReloadAndFind(index)` remembers the entry at the index, reloads, and returns where that entry stands now. In the example it finds `b.xlsx` at index 2, so the file ends up as c, a. It checks the original index first and falls back to `IndexOf` only if another entry stands there. That keeps the operation exact when the list contains the same path twice and nothing has moved. It returns -1 when the index was the end of the list or when the entry has disappeared.

Each mutator has its own answer to -1. `RemoveItem` simply returns, since the entry is already gone and nothing needs to be written. `SetItem` still has a new value to store, so it inserts it at the old index, limited by `Count`. `InsertItem` appends, which is precisely what an ordinary `Add` needs. Index 0 is special for insertion: the list is most recent first, so an insert at the front has to land at the front, and not before whichever entry happened to be first in a stale copy.

I keep `Collection<string>` as the base class and leave the property type alone. `Collection<string>` also implements the non-generic `IList`, and a view may bind to that, so replacing it with a hand-written list would be a needless risk. The file stays one path per line, with empty lines skipped on reading. Two comments need adjusting: the class summary, which says that an instance carries the list, and the one on `RecentFiles`.

Some effects at the edges are worth knowing. If the file is deleted while the program runs, the list becomes empty at the next access, where today the loaded copy lives on in memory. An empty string added as an entry disappears at the next access, where today it lasts as long as that instance. An I/O error while reading can now surface from the property or a mutator as well as from the constructor. I add no lock between processes, so two copies of the program that write at the same instant can still collide. The window shrinks from the lifetime of an instance to the moment between reload and save.

Tests should use two `Paths` instances created before any change. They should pin down that inserts at index 0 from both survive with the later one first, that a removal through one is visible through the other and is not undone by its next insert, and that `RemoveAt` on a list fetched earlier removes the entry the caller meant. A further case should replace an entry that the other instance has already removed. Enumerating `RecentFiles` while reading the property again on the same instance should also complete without an exception.

@@ -2,13 +2,15 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
+using System.Linq;
 
 namespace JALVIVIK.Models
 {
     /// <summary>
     /// The program's folders. AppDataPath is the program's own folder (the catalogs and Excel
     /// templates ship there, and callers append file names to it); the others are writable
-    /// folders that are created on first use. An instance carries the recent-files list.
+    /// folders that are created on first use. All instances work on the same recent-files list,
+    /// the one stored in the user's data folder.
     /// </summary>
     public class Paths
     {
@@ -65,11 +67,16 @@
 
         /// <summary>
         /// Most recent first. Every change is written to the user's data folder at once, so the
-        /// list survives the session.
+        /// list survives the session. Each access shows what is stored there now, and a change
+        /// keeps what other instances have stored in the meantime.
         /// </summary>
         public IList<string> RecentFiles
         {
-            get { return _recentFiles; }
+            get
+            {
+                _recentFiles.Reload();
+                return _recentFiles;
+            }
         }
 
         private class RecentFileList : Collection<string>
@@ -79,33 +86,80 @@
             public RecentFileList(string file)
             {
                 _file = file;
-                if (File.Exists(file))
+                Reload();
+            }
+
+            /// <summary>
+            /// Takes over the entries that the file holds now. The list is not touched if it has
+            /// them already, so a running enumeration stays valid.
+            /// </summary>
+            public void Reload()
+            {
+                string[] entries = File.Exists(_file)
+                    ? File.ReadAllLines(_file).Where(line => line.Length > 0).ToArray()
+                    : new string[0];
+                if (entries.SequenceEqual(Items))
                 {
-                    foreach (string line in File.ReadAllLines(file))
-                    {
-                        if (line.Length > 0)
-                        {
-                            Items.Add(line);
-                        }
-                    }
+                    return;
                 }
+
+                Items.Clear();
+                foreach (string entry in entries)
+                {
+                    Items.Add(entry);
+                }
+            }
+
+            /// <summary>
+            /// Reloads the list and returns where the entry that stood at the index stands now;
+            /// -1 if the index was the end of the list or the entry is gone.
+            /// </summary>
+            private int ReloadAndFind(int index)
+            {
+                string entry = index < Count ? Items[index] : null;
+                Reload();
+                if (entry == null)
+                {
+                    return -1;
+                }
+                return index < Count && Items[index] == entry ? index : Items.IndexOf(entry);
             }
 
             protected override void InsertItem(int index, string item)
             {
-                base.InsertItem(index, item);
+                int position = ReloadAndFind(index);
+                if (index == 0)
+                {
+                    // The most recent entry goes first, whatever others have put there.
+                    position = 0;
+                }
+                base.InsertItem(position < 0 ? Count : position, item);
                 Save();
             }
 
             protected override void SetItem(int index, string item)
             {
-                base.SetItem(index, item);
+                int position = ReloadAndFind(index);
+                if (position < 0)
+                {
+                    // The replaced entry is gone already; the new one still has to be stored.
+                    base.InsertItem(Math.Min(index, Count), item);
+                }
+                else
+                {
+                    base.SetItem(position, item);
+                }
                 Save();
             }
 
             protected override void RemoveItem(int index)
             {
-                base.RemoveItem(index);
+                int position = ReloadAndFind(index);
+                if (position < 0)
+                {
+                    return;
+                }
+                base.RemoveItem(position);
                 Save();
             }
 
